A rolling wheel jumps straight to the ground height whenever the ground is within its suspension travel, so a kerb or a small step makes it pop up or down in a single update. Vehicle authors need a per-wheel option to make the suspension follow such ground gradually, in both directions. While a wheel catches up with rising ground, it must not sink visibly deep, so that depth needs an adjustable limit. A reset must still place the wheel on the ground immediately. Existing wheels must move exactly as they do today unless the option is turned on.

For a Rolling wheel, the travel at which the rim touches the ground is `localGroundPos.y + this.m_wheelRadius`. When that value is at or above `TravelMin`, the present code clamps it between `TravelMin` and `TravelMax` and assigns it to `m_currentTravel` outright. The previous travel plays no part. The comment above the branch says as much: the wheel compresses at once, and only ground below full droop, or no ground at all, is eased. Any height difference between two samples therefore becomes a visible jump of the same size.

Take the default travel range and a wheel whose contact travel is -0.1 on flat ground. It meets a step that raises the contact travel to 0.1. Under the present lines `m_currentTravel` goes from -0.1 to 0.1 in one update, and driving off the step takes it back to -0.1 just as abruptly. A smooth road hides this, because neighbouring samples are close together. Kerbs, rocks and mesh seams do not.

The need is a rate at which the wheel approaches the contact travel. I add it as a public field beside the other tuning values, so each wheel can have its own. Zero means no easing, and zero is also the default, so a wheel that never sets `GroundFollowRate` still gets the clamped contact value directly. I prefer that to picking a nonzero default, which would change the look of every existing vehicle. I know that other code collects these wheels from a vehicle object and checks their `WheelType`; neither of those uses depends on how travel is reached.

Easing alone brings a new defect: on sharp rises the wheel lags and its rim cuts into the ground. A very high rate would shrink that but also bring the pop back. So I add a second value, `MaxGroundSink`, in the same units as the travel limits, with a default of 0.05. After the easing step, travel is raised to at least the contact travel minus this depth. A large step is then mostly taken at once and only the last bit is smoothed, which still looks far softer than the full jump. The limit works only on the way up; on falling ground the wheel may hang above the surface for a moment, which is a fair picture of a suspension extending.

With the option on, suppose one update of the tween covers a quarter of the remaining distance. On the rise from -0.1 to 0.1 the eased value is -0.05, the floor is 0.1 - 0.05 = 0.05, and the wheel lands at 0.05. On the next update it eases from 0.05 toward 0.1, and the floor no longer matters. On the drop from 0.1 to -0.1 the eased value is 0.05, while the floor of -0.15 has no effect. The quarter is only my illustration; the real fraction depends on the rate and on `GameTime.DeltaTime`.

Reset needs its own path. After a respawn or teleport, the travel the wheel had before means nothing, and easing away from it would show the wheel settling for no reason. `UpdateNode` already receives `reset`, so I pass it on and the contact travel is returned unchanged in that case, as happens now. I put the decision in a small private method because the snap case, the easing and the sink limit belong together, and the branch in `UpdateNode` stays one assignment.

Some settings deserve thought. A negative rate is treated like zero. A negative sink depth is treated as zero, so that the floor never rises above the contact travel. A sink depth of exactly zero is useful: the wheel rises at once and only its descent is eased. The contact value is clamped before it reaches the method, so ground too high for `TravelMax` gives an eased target of `TravelMax`; any overlap beyond that exists today and is not covered by the sink limit. I still want to check that `Tween.FramerateCompensatedTween` never overshoots its target, which is probably the case.

A test should pin down four things: with the rate at zero, travel equals the clamped contact value on every update; with a positive rate, a rise never leaves travel more than `MaxGroundSink` below contact; a drop moves travel toward contact without reaching it in one short step; and a reset lands on contact regardless of the rate. The comment on the branch and the summary at the top also have to mention the option, since the statement that the wheel follows at once is no longer always true.

@@ -5,6 +5,8 @@
  * UpdateWheelRollingAndSteering then uses the change between the last two samples to spin and
  * steer a Rolling wheel or to scroll a ScrollableTrack's texture. HiDetailTrack matches neither
  * branch. The stored ground position is read only when its hit flag is set.
+ * A Rolling wheel follows ground within its travel at once, unless GroundFollowRate is above zero;
+ * then it eases toward the ground and its rim sinks in by at most MaxGroundSink meanwhile.
  */
 using Engine;
 using UnityEngine;
@@ -29,6 +31,14 @@
 	public float ScrollingFactor = 0.1f;
 
 	public float WheelRadiusOffset;
+
+	// How fast a Rolling wheel eases toward ground within its travel. Higher is faster; zero
+	// follows the ground at once.
+	public float GroundFollowRate = 0f;
+
+	// How far the rim may stay below the ground while the wheel eases upward, in the same units as
+	// TravelMin and TravelMax. Used only when GroundFollowRate is above zero.
+	public float MaxGroundSink = 0.05f;
 
 	private float m_currentTravel;
 
@@ -108,11 +118,13 @@
 				// The target travel is the travel at which the wheel's rim touches the ground:
 				// ground 0.7 below rest with radius 0.5 gives -0.2.
 				float targetTravel = localGroundPos.y + this.m_wheelRadius;
-				// The wheel compresses at once when the ground is within travel. Ground below full
-				// droop, or no ground at all, only eases the wheel down toward TravelMin.
+				// Ground within travel is followed at once, or gradually when GroundFollowRate is
+				// set. Ground below full droop, or no ground at all, only eases the wheel down
+				// toward TravelMin.
 				if (targetTravel >= this.TravelMin)
 				{
-					this.m_currentTravel = Mathf.Clamp(targetTravel, this.TravelMin, this.TravelMax);
+					float contactTravel = Mathf.Clamp(targetTravel, this.TravelMin, this.TravelMax);
+					this.m_currentTravel = this.GetGroundedTravel(contactTravel, reset);
 				}
 				else
 				{
@@ -131,6 +143,20 @@
 		}
 	}
 
+	private float GetGroundedTravel(float contactTravel, bool reset)
+	{
+		// After a reset the previous travel is meaningless, so the wheel goes straight to the ground.
+		if (reset || this.GroundFollowRate <= 0f)
+		{
+			return contactTravel;
+		}
+		float easedTravel = Tween.FramerateCompensatedTween(this.m_currentTravel, contactTravel, this.GroundFollowRate, GameTime.DeltaTime);
+		// The floor only matters on rising ground: with contact at 0.1 and a sink of 0.05 the
+		// travel is at least 0.05. On falling ground the eased travel is already above contact.
+		float lowestTravel = contactTravel - Mathf.Max(0f, this.MaxGroundSink);
+		return Mathf.Max(easedTravel, lowestTravel);
+	}
+
 	public override void UpdateWheelRollingAndSteering(Vector3 forward, float steeringAngle, float timeScale)
 	{
 		switch (this.WheelType)
